The rule that stops an unaddressed DALI link node from moving under a LumaPlusBridge can fail before it gives its verdict. If the node has no assigned link, the link has no owner node, or the owner has no usable parent, working out the source device for the message throws, so the user sees a crash instead of the hard-fail error. The node should be rejected in all these cases, with the message naming as much of the source as is known. A source without a parent path should also appear without a stray leading backslash. Ordinary messages must not change.

The decision and the wording of the error are tangled together here. By the time the rule knows that `AddressOnLink` is null and that the parent is an `EnclosureDevice` of type `LumaPlusBridge`, the node is already unacceptable. Only the message is left to build, yet building it can throw, and then no `ValidationError` is returned at all. A rule with a hard-fail outcome should not lose that outcome because a display string is hard to assemble.

There are three places where the source lookup can break. `linkNode.LinkAssignedTo.GetOwnerLinkNode()` dereferences the assigned link unconditionally. The result is declared as `LinkNode?`, which admits that there may be no owner, but the next line reads `linkNode1.BelridorParent` and `linkNode1.Name` anyway. Finally, the parent is converted with `as ProjectDomainObjectBase` and `.Path` is read straight from the result, so a missing parent, or one of another type, also ends in a null reference. An unaddressed node is probably the likeliest one to have an incomplete link, so these cases fall within the rule's own subject.

A quieter flaw sits in the same string. The path and the name are always joined with a backslash, so an empty `FullPathWithoutRootArea` gives a source that starts with the separator. Whether a parent placed directly at the root area really yields an empty path still has to be checked, but the property name suggests it, and handling it costs only one condition.

One alternative is to return null when the source cannot be determined. I reject that, because null means that the node is acceptable, and the conditions for rejecting it have already been met. It would turn a crash into a silent pass, which is worse for a check whose purpose is to block the transfer. Another option is to catch the exception around the message, but that would hide unrelated faults and still leave the question of what to name as the source.

So I keep the conditions in `ValidateRule` as they are and move the source text into a private helper, `GetSourceDeviceText`, which always has something to return. If an owner link node exists and its parent has a path, the helper returns the path, a backslash and the owner's name, as today. If the owner exists but there is no parent path, it returns the owner's name alone. If there is no link or no owner, it falls back to the name of the rejected node itself, because that is the only name still at hand and it tells the user which node to look at.

Two examples show the difference. Take an owner named Bus1. With a parent at Floor1\Room2, both the present code and the new code give Floor1\Room2\Bus1. With an empty parent path, the present code gives \Bus1 and the new code gives Bus1; with no parent at all, the present code throws and the new code again gives Bus1. For a node named Node7 whose `LinkAssignedTo` is null, the present code throws, while the new code returns the hard-fail error with Node7 as the source.

The message key, the bridge's `DisplayPathWithoutRootArea`, `errorMessage` and `severity` all go into the `ValidationError` exactly as before, so translated strings need no work. `LinkNode` obtains the rule through the parameterless `Create()`, and that call keeps its form and meaning. What callers can notice is a returned error where an exception used to escape, plus the missing leading backslash.

The comments need attention too. The description of `ValidateRule` speaks of a TLinks swap, which has nothing to do with the check below it, so I replace it with what the method really decides. The file header promises that the text names the device the node came from, which is no longer the whole truth once there are fallbacks, and the class summary should say that an unknown source does not save the node from rejection.

Tests should use an unaddressed DALI node under a LumaPlusBridge on a Quantum product and vary only the source: a complete one, an owner whose parent path is empty, an owner without a parent, a link without an owner, and no link. Each must return an error with hard-fail severity, and the source part of its text should match the cases above. A further test with an addressed node that has no link should still return null, which pins down that the fallback widens the message and not the set of rejected nodes.

@@ -2,7 +2,8 @@
  * Post-validation check on LinkNode objects that returns a hard-fail ValidationError, or null when
  * the node is acceptable. It applies only to Quantum products and to DALI link nodes that have no
  * address on the link and now sit under a LumaPlusBridge enclosure device. The error text names
- * both that bridge and the device the node came from.
+ * both that bridge and the device the node came from. When that device cannot be fully determined,
+ * the node is still rejected and the text names as much of the source as is known.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -15,6 +16,8 @@
     /// <summary>
     /// To Not allow transfer of LinkNode devices, If previously assigned DALI Links as Input, but has invalid Addressing.
     /// Device cannot be migrate on to the new link.
+    /// An incomplete source (no link, no owner link node or no parent path) does not make the node acceptable;
+    /// it only shortens the source named in the error.
     /// </summary>
     internal class CannotTransferLinkNodeWithInvalidAddress : PostValidationBusinessRuleBase
     {
@@ -43,7 +46,8 @@
 
         #region protected
         /// <summary>
-        /// Validation of business rule to determine if the TLinks swap.
+        /// Rejects a DALI link node without an address on the link when it sits under a LumaPlusBridge.
+        /// The source device is used for the error text only and never decides the outcome.
         /// </summary>
         /// <param name="target">The target of the command.</param>
         protected override ValidationError ValidateRule(IDomainObject target)
@@ -57,12 +61,7 @@
                 {
                     if (linkNode.BelridorParent is EnclosureDevice device && device.EnclosureDeviceType == EnclosureDeviceType.LumaPlusBridge) //Throw error condition, when user is transferring Invalid addressed DALI node to Virtual / IPBPS3 bridges.
                     {
-                        // The source is the owner link node of the link this node is assigned to.
-                        // Its parent's path without the root area and its own name are joined by a
-                        // backslash: a parent at Floor1\Room2 and a node named Bus1 give
-                        // Floor1\Room2\Bus1.
-                        LinkNode? linkNode1 = linkNode.LinkAssignedTo.GetOwnerLinkNode();
-                        string? srcDevice = $"{(linkNode1.BelridorParent as ProjectDomainObjectBase).Path.FullPathWithoutRootArea}\\{linkNode1.Name}";
+                        string srcDevice = GetSourceDeviceText(linkNode);
                         // errorMessage and severity come from the base, as set in the constructor.
                         return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.CannotTransferLinkNodesToValidDaliBPS_Reason, device.DisplayPathWithoutRootArea, srcDevice), errorMessage, severity);
                     }
@@ -72,6 +71,32 @@
             return null;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Describes the device the rejected node came from, as far as it can be determined.
+        /// </summary>
+        /// <param name="linkNode">The rejected link node.</param>
+        /// <returns>The source path, or the best known name when there is no complete path.</returns>
+        private static string GetSourceDeviceText(LinkNode linkNode)
+        {
+            // The source is the owner link node of the link this node is assigned to.
+            LinkNode? ownerLinkNode = linkNode.LinkAssignedTo?.GetOwnerLinkNode();
+            if (ownerLinkNode is null)
+            {
+                // Without a link or an owner, only the rejected node itself can be named.
+                return linkNode.Name;
+            }
+
+            // The parent's path without the root area and the owner's name are joined by a
+            // backslash: a parent at Floor1\Room2 and a node named Bus1 give Floor1\Room2\Bus1.
+            // Without a parent path the name stands alone: Bus1.
+            string? parentPath = (ownerLinkNode.BelridorParent as ProjectDomainObjectBase)?.Path.FullPathWithoutRootArea;
+            return string.IsNullOrEmpty(parentPath)
+                ? ownerLinkNode.Name
+                : $"{parentPath}\\{ownerLinkNode.Name}";
+        }
+        #endregion
     }
 
 }
